Grid snapping moves points silently, and the shared grid setting can be switched without leaving a trace. When a shape lands somewhere unexpected, nobody can tell why. Provide optional diagnostics, quiet by default, that report grid setting changes and each grid snap's before and after positions. Results must not change.

IsShowingGrid is a static auto-property that starts as true, so any part of the program can flip it and nothing records that it happened. CanvasModel assigns it directly from a value of its own, which means one canvas setting decides how points behave everywhere. On the grid path, SnapToGrid casts to float, rounds to a multiple of gridSpace and returns the new Point at once, so the incoming position is lost. Someone looking at a misplaced shape has neither the state of the switch nor the size of the jump.

I want both facts in one place, so I give the class a TraceSource named CommonUI.Geometry. Plain Debug.WriteLine would be shorter, but MouseEventHandlerManager snaps the mouse position while preallocating, probably many times during one gesture, and that output would flood every debug session. A TraceSource is off unless its level is raised, and it lets me separate the rare event from the frequent one: a switch of the grid goes out as information, each snap as verbose. Qualifying the type names in full matches how System.Math is already written here.

The setter needs a backing field, still initialised to true, so callers read and assign the property as before. It reports only when the value really differs, because a model may well assign the same value again, and it stores the value before tracing so the message describes the state already in force. With the grid hidden, the path that only calls NormalizePoint stays untraced: the earlier message that the grid went off already explains it. While the source is off, a snap still pays for boxing two points and a small argument array, which I accept because the formatting itself is skipped.

Taking a grid step of 10, the point (23.4, 25) comes back as (20, 20) today with no output. It still comes back as (20, 20), and at verbose level the source also emits "Snapped 23.4,25 to 20,20." Setting IsShowingGrid from true to false says nothing today; at information level it will emit "Grid snapping turned off." A test should attach a listener, check that assigning false twice from true gives exactly one message, and confirm that the snapped point is the same with the source on or off. It should restore the property afterwards, since the state is static.

@@ -4,10 +4,24 @@
 {
     public static class Geometry      
     {
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("CommonUI.Geometry");
+        private static bool _isShowingGrid = true;
+
         /// <summary>
         /// Gets or sets a value for showing grid.
         /// </summary>
-        public static bool IsShowingGrid { get; set; } = true;
+        public static bool IsShowingGrid
+        {
+            get { return _isShowingGrid; }
+            set
+            {
+                if (_isShowingGrid != value)
+                {
+                    _isShowingGrid = value;
+                    _trace.TraceInformation("Grid snapping turned {0}.", value ? "on" : "off");
+                }
+            }
+        }
 
         /// <summary>
         /// Snaps the position of the object to the grid.
@@ -24,7 +38,9 @@
                 // The float cast drops precision before dividing.
                 double x = gridSpace * System.Math.Round((float)point.X / gridSpace);
                 double y = gridSpace * System.Math.Round((float)point.Y / gridSpace);
-                return new Point(System.Math.Round(x, 2), System.Math.Round(y, 2));
+                Point snapped = new Point(System.Math.Round(x, 2), System.Math.Round(y, 2));
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Snapped {0} to {1}.", point, snapped);
+                return snapped;
             }
             // With the grid hidden, only the two-decimal rounding is applied.
             return NormalizePoint(point);
